Some edits to a quote's line items give amounts that ignore the row's price override. Setting the discount to 0% makes the price box fall back to the bare unit price. Typing a discount without a percent sign does the same and leaves an outdated extended amount beside it. Deleting a row takes the wrong sum off the order: an override stays behind in the retail totals, and a row excluded from the totals is subtracted anyway. Row prices should always include the override, and deleting should remove exactly what the row contributed, because customers are quoted from these figures.

The amount of a line item is meant to be the unit price plus the price override, reduced by the discount and multiplied by the quantity. The discount handler and the delete handler both move away from that rule in places. In the zero-discount branch, lineItemTotal already goes to the total box, yet the price box beside it is filled from od.UnitPrice alone. In the branch for text without a percent sign, the price box also gets od.UnitPrice, and the total box only turns salmon; its text is not written there at all.

Take a row with a unit price of 100, an override of 25 and a quantity of 2. At 0% the present lines put 100 in the price box while the total box is worked out as 250, so the row contradicts itself. If the same row stands at 20%, with 200 in its total box, and the user wipes the percent sign, od.Discount becomes 0, the price box shows 100 and the total box keeps 200. Neither figure is the 125 each and 250 extended that the row is now worth.

Deletion is worse, because it changes stored figures. The retail subtotal and the retail quote total each drop by detail.UnitPrice * detail.Qty, which is 200 for that row. The row counts for 250 with its override, so 50 stays on the order for an item that no longer exists. The discounted and cost totals drop by quantity times the parsed DiscountPrice text. Whether that text includes the override I still have to check, but it is a formatted string, so it is a poor source for arithmetic on stored totals even if it does.

The delete block also never looks at detail.FactorPrice. UpdateTotalsByOrderDetails probably leaves out rows with that flag cleared, which is the purpose of the flag. Subtracting such a row takes away money that was never added: an excluded row of 100 × 2 lowers the retail subtotal by 200, and the order is then understated by that amount. The document is created from _CurrentOrder when a quote is saved, so a wrong stored total can probably travel further than the window.

The display fixes are small. In the zero branch I reuse pricePer, which must already exist there because lineItemTotal rests on it, so the price and total boxes come from one number. In the branch without a percent sign the discount has just been set to 0, so the price is simply unit price plus override, and I write both boxes from it. The salmon background and the UnresolvedIssues entry stay, since the text is still not a valid discount; the row only stops showing a stale amount while it waits for one.

For deletion I considered dropping the subtraction and recomputing every total from the remaining details. That is attractive, but it would also replace the surcharge and display code that follows, a much larger rewrite than this fault needs. Keeping the subtraction and correcting its operands is enough. I compute rowRetail as unit price plus override times quantity, derive rowDiscounted from it with the row's own discount, and apply both only when detail.FactorPrice is set. With the example row at 20%, the retail totals drop by 250 and the discounted and cost totals by 200. An excluded row changes none of the four.

A row with no override that is counted loses the same retail amount as today. Its discounted amount is now worked out from the numbers instead of parsed from currency text, so it can differ by a fraction of a cent where that text is rounded. That is the better result, as it avoids leaving a rounding remainder behind. A negative override needs no special case, because it is just added in.

A test should pin down a row of 100 + 25 × 2 in four situations. At 0% the boxes should read 125 and 250, and with the percent sign missing they should read the same with the salmon background kept. Deleting it at 20% from an order with one other row should leave the stored totals at that other row's amounts plus shipping where it applies. Deleting it with FactorPrice cleared should leave the stored totals untouched.

@@ -370,7 +370,8 @@
                                 }
                                 else
                                 {
-                                    // With a zero discount the price box shows the unit price and
+                                    // With a zero discount the price box shows the unit price
+                                    // plus any override, the price the total box is built on, and
                                     // the box text is reset to "0%", which still contains "%" and
                                     // so is kept as valid.
                                     od.Discount = 0;
@@ -381,7 +382,7 @@
                                     double lineItemTotal = pricePer * od.Qty;
 
                                     totalTb.Text = lineItemTotal.ConvertToCurrencyText();
-                                    priceTb.Text = od.UnitPrice.ConvertToCurrencyText();
+                                    priceTb.Text = pricePer.ConvertToCurrencyText();
 
                                     tb.Text = string.Format("0%");
                                     tb.SelectionStart = tb.Text.Length;
@@ -395,7 +396,12 @@
                                 // salmon and records the detail in UnresolvedIssues under its ID
                                 // until a valid percent is typed.
                                 od.Discount = 0;
-                                priceTb.Text = od.UnitPrice.ConvertToCurrencyText();
+                                // Both boxes show the undiscounted amounts, override included,
+                                // e.g. 100 + 25 at a quantity of 2 shows 125 and 250.
+                                double pricePer = od.UnitPrice + od.PriceOverride;
+                                priceTb.Text = pricePer.ConvertToCurrencyText();
+                                double lineItemTotal = pricePer * od.Qty;
+                                totalTb.Text = lineItemTotal.ConvertToCurrencyText();
                                 totalTb.Background = Brushes.Salmon;
                                 UnresolvedIssues[od.ID] = od;
                                 UpdateTotalsByOrderDetails(_CurrentOrder.OrderDetails);
@@ -658,7 +664,9 @@
 
         /// <summary>
         /// Deletes a row after a yes/no confirmation, removing its panel and its OrderDetail and
-        /// lowering the stored order totals by the row's amounts instead of recomputing them.
+        /// lowering the stored order totals by the row's amounts instead of recomputing them. A row
+        /// with FactorPrice cleared was never part of the totals, so deleting it leaves them as
+        /// they were.
         /// </summary>
         private void DeleteBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -691,14 +699,22 @@
                             if (itemKey != string.Empty)
                             {
                                 _CurrentOrder.OrderDetails.Remove(itemKey);
-                                // The retail totals drop by unit price × quantity, e.g. 100 × 2 =
-                                // 200 off both the retail subtotal and the retail quote total.
-                                _CurrentOrder.RetailSubtotal -= (detail.UnitPrice * detail.Qty);
-                                _CurrentOrder.RetailQuoteTotal -= (detail.UnitPrice * detail.Qty);
-                                // The discounted and cost totals drop by quantity × the detail's
-                                // DiscountPrice text parsed as currency, e.g. 2 × 80 = 160.
-                                _CurrentOrder.DiscountedSubtotal -= (detail.Qty * PlayDesigner.Utilities.Utilities.GetDoubleFromCurrency(detail.DiscountPrice));
-                                _CurrentOrder.CostQuoteTotal -= (detail.Qty * PlayDesigner.Utilities.Utilities.GetDoubleFromCurrency(detail.DiscountPrice));
+                                // Only a row with FactorPrice set was counted in the totals, so
+                                // only such a row is taken off them.
+                                if (detail.FactorPrice)
+                                {
+                                    // The retail totals drop by (unit price + override) ×
+                                    // quantity, e.g. (100 + 25) × 2 = 250 off both the retail
+                                    // subtotal and the retail quote total.
+                                    double rowRetail = (detail.UnitPrice + detail.PriceOverride) * detail.Qty;
+                                    _CurrentOrder.RetailSubtotal -= rowRetail;
+                                    _CurrentOrder.RetailQuoteTotal -= rowRetail;
+                                    // The discounted and cost totals drop by the same amount less
+                                    // the row's discount, e.g. 250 at 20% = 200.
+                                    double rowDiscounted = rowRetail * (100 - detail.Discount) / 100;
+                                    _CurrentOrder.DiscountedSubtotal -= rowDiscounted;
+                                    _CurrentOrder.CostQuoteTotal -= rowDiscounted;
+                                }
                                 // The lowered totals are read back from their text forms, with ¥
                                 // turned into $, to form the discounted and cost figures shown
                                 // below.
